The four routines that save outward GSTR1 rows (registered and unregistered credit notes, issued documents, and nil/exempt/non-GST supplies) each repeat the same steps word for word. Each checks the Selection column, saves the shared header, stamps its id on the rows, and copies out the selected rows. Because every routine carries its own copy, a fix to the header mode choice or the selection rule has to be made four times, and one copy can easily drift from the others. These steps should live in one place. Every routine must keep its current order, results, messages and exceptions.

Each of the four save routines runs the same sequence. It checks whether any row's Selection cell converts to true, calls fillGSTRNObject, and sets the upload file name. It opens the transaction and calls BLLGSTR1.InsertOrUpdate, choosing Modify/Edit when oGSTR1.GSTR1Id is above zero and Add/New otherwise. It stamps that id on every row through an All call whose lambda always returns true. Finally it copies the rows whose Selection converts to true with CopyToDataTable. Only the table name differs between the four routines; the header line and the stamp line are otherwise character for character the same. The Selection predicate is written eight times, twice in each routine.

The duplication itself is the weakness. The header mode rule sits on one long line repeated four times. The ordering rule, stamp before copy so the copied rows carry the header id, is explained in comments in two of the routines but enforced only by repetition. A change to how Selection is read would have to reach eight lambdas.

I plan to pull the steps into three private helpers next to the routines. One converts a row's Selection cell. One reports whether a table has a selected row. One saves the header, stamps its id on every row and returns the copied selection. Each routine then calls the check in its inner if. Right after BeginTransaction it calls the save-and-copy helper, and it assigns the result to the same local name as before (dtOutwardInvoices or the various ...Checked tables). The table-specific BLL save, the upload, the reference update and the commit-or-rollback branches stay in the routines as they are.

The code offers an obvious larger option: fold the whole routine into one generic method taking the format type, the BLL save and the detail table. I am not doing that. The four BLL classes are separate static calls with no shared signature I can rely on. Passing delegates for them would hide the rollback, message and rethrow behaviour behind indirection, and those are the parts most worth reading in place. The three helpers remove the duplicated lines while each routine still reads top to bottom.

One detail needs care. The check must stay Where(...).Count() > 0 and must not become Any. Today every row's Selection cell is converted during the check, and the existing comment promises that a non-convertible value throws there. For rows whose Selection values are true and "abc", the current code throws a FormatException at the check, before fillGSTRNObject and before BeginTransaction. With Any it would stop at the first row. The same exception would then surface later, inside the copy, after the header had already been saved and rolled back. Keeping Count preserves the current point of failure, so that comment stays true.

The order inside the new helper must stay header save, then stamp, then copy, because the copy has to carry the new id. Take three rows with Selection true, false, true and GSTR1Id 0. Today the routine calls InsertOrUpdate with Add/New, stamps the resulting id on all three rows and copies two rows into the table passed to the BLL save and the upload. Under the new helper the same calls happen in the same order with the same arguments, and the returned table holds the same two rows. With GSTR1Id 15 both versions pass Modify/Edit. The helper also reads oGSTR1 only after fillGSTRNObject has run, since the routines call it after that point. CopyToDataTable still throws on an empty sequence. That cannot happen, because the helper is reached only after the check found a selected row, and I will note this precondition on the helper.

Some comments need care. The header-mode example and the All explanation move onto the helper. The comment in SaveNilData that says filtering happens after "the id stamp above" would no longer be accurate as written, so it has to describe the helper call instead. The comment in SaveDocumentIssued about the checked copy and the whole detail table stays true. The signatures, return values, messages and the bare rethrow do not change, so callers in the section-data code still get true, false or the original exception exactly as today.

A test should pin down three things for at least one routine. With a mix of selected and unselected rows, only the selected rows reach the upload, and every row carries the saved header id. A header id of zero leads to an add and a positive id to a modify. A table whose later row holds a non-boolean Selection still throws before any header save.

@@ -24,6 +24,39 @@
         #region Save Methods
 
         /// <summary>
+        /// Returns whether the row's Selection cell converts to true.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            return Convert.ToBoolean(row["Selection"]);
+        }
+
+        /// <summary>
+        /// Converts every row's Selection cell, so a value Convert cannot turn into bool throws
+        /// even when an earlier row is already selected.
+        /// </summary>
+        private static bool HasSelectedRows(DataTable outwardRows)
+        {
+            return outwardRows.AsEnumerable().Where(IsRowSelected).Count() > 0;
+        }
+
+        /// <summary>
+        /// Saves the shared oGSTR1 header, stamps its id on every row, selected or not, and returns
+        /// a copy of the selected rows. A header id above zero selects Modify/Edit, and zero or
+        /// less selects Add/New; for example, GSTR1Id 0 adds a header, while 15 modifies header 15.
+        /// Call it inside the open transaction and only after HasSelectedRows returned true, since
+        /// CopyToDataTable throws on an empty sequence.
+        /// </summary>
+        private DataTable SaveHeaderAndCopySelectedRows(DataTable outwardRows)
+        {
+            BLLGSTR1.InsertOrUpdate(oGSTR1, oGSTR1.GSTR1Id > 0 ? GlobalRepository.Mode.Modify : GlobalRepository.Mode.Add, oGSTR1.GSTR1Id > 0 ? GlobalRepository.FormMode.Edit : GlobalRepository.FormMode.New);
+            // All is used only to visit rows; the lambda always returns true, so it never stops
+            // early. The stamp comes before the copy, so each copied row carries the header id.
+            outwardRows.AsEnumerable().All(o => { o["GSTR1Id"] = oGSTR1.GSTR1Id; return true; });
+            return outwardRows.AsEnumerable().Where(IsRowSelected).CopyToDataTable();
+        }
+
+        /// <summary>
         /// Returns true both when no credit-note row is selected and when the selected rows were
         /// saved and uploaded; it returns false only after a failed upload, with the transaction
         /// already rolled back.
@@ -38,7 +71,7 @@
                 {
                     // Every row's Selection cell must convert to Boolean; a value Convert cannot
                     // turn into bool throws here and ends in the catch block below.
-                    if (dtGSTOutwardInvoiceCreditNoteRegistered.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).Count() > 0)
+                    if (HasSelectedRows(dtGSTOutwardInvoiceCreditNoteRegistered))
                     {
                         fillGSTRNObject();
                         // The file name is set before the header save, so the header passed to
@@ -47,18 +80,9 @@
                         // The header save, row save and reference update all run after this call,
                         // so the rollback paths below can undo them together.
                         DALDatabaseFunctions.BeginTransaction();
-                        // A header id above zero selects Modify/Edit, and zero or less selects
-                        // Add/New; for example, GSTR1Id 0 adds a header, while 15 modifies header
-                        // 15.
-                        BLLGSTR1.InsertOrUpdate(oGSTR1, oGSTR1.GSTR1Id > 0 ? GlobalRepository.Mode.Modify : GlobalRepository.Mode.Add, oGSTR1.GSTR1Id > 0 ? GlobalRepository.FormMode.Edit : GlobalRepository.FormMode.New);
-                        // All is used only to visit rows; the lambda always returns true, so it
-                        // never stops early. Every row, selected or not, gets the id read after
-                        // the header save. This must come before the copy below.
-                        dtGSTOutwardInvoiceCreditNoteRegistered.AsEnumerable().All(o => { o["GSTR1Id"] = oGSTR1.GSTR1Id; return true; });
-                        // CopyToDataTable throws on an empty sequence, and the Selection check
-                        // above guarantees at least one row. Only this copy of the selected rows
-                        // reaches the save and the upload.
-                        DataTable dtOutwardInvoices = dtGSTOutwardInvoiceCreditNoteRegistered.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).CopyToDataTable();
+                        // Only this copy of the selected rows, already carrying the saved header
+                        // id, reaches the save and the upload.
+                        DataTable dtOutwardInvoices = SaveHeaderAndCopySelectedRows(dtGSTOutwardInvoiceCreditNoteRegistered);
                         BLLCreditNoteRegistered.InsertOrUpdate(oGSTR1, dtOutwardInvoices, dtGSTOutwardInvoiceCreditNoteRegisteredDetails);
                         string gstn_ref_no = string.Empty;
                         // The reference number comes back through the out parameter and is used
@@ -102,14 +126,12 @@
             {
                 if (dtGSTOutwardInvoiceCreditNoteUnRegistered != null && dtGSTOutwardInvoiceCreditNoteUnRegistered.Rows.Count > 0)
                 {
-                    if (dtGSTOutwardInvoiceCreditNoteUnRegistered.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).Count() > 0)
+                    if (HasSelectedRows(dtGSTOutwardInvoiceCreditNoteUnRegistered))
                     {
                         fillGSTRNObject();
                         oGSTR1.UploadFileName = BLLGlobalFunction.GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType._2B_B2B_CreditNote_UnRegistered, uploderGstNo);
                         DALDatabaseFunctions.BeginTransaction();
-                        BLLGSTR1.InsertOrUpdate(oGSTR1, oGSTR1.GSTR1Id > 0 ? GlobalRepository.Mode.Modify : GlobalRepository.Mode.Add, oGSTR1.GSTR1Id > 0 ? GlobalRepository.FormMode.Edit : GlobalRepository.FormMode.New);
-                        dtGSTOutwardInvoiceCreditNoteUnRegistered.AsEnumerable().All(o => { o["GSTR1Id"] = oGSTR1.GSTR1Id; return true; });
-                        DataTable dtGSTOutwardInvoiceCreditNoteUnRegisteredChecked = dtGSTOutwardInvoiceCreditNoteUnRegistered.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).CopyToDataTable();
+                        DataTable dtGSTOutwardInvoiceCreditNoteUnRegisteredChecked = SaveHeaderAndCopySelectedRows(dtGSTOutwardInvoiceCreditNoteUnRegistered);
                         BLLCreditNoteUnregistered.InsertOrUpdate(oGSTR1, dtGSTOutwardInvoiceCreditNoteUnRegisteredChecked, dtGSTOutwardInvoiceCreditNoteUnRegisteredDetails);
                         string gstn_ref_no = string.Empty;
                         // The same format type appears in the file name, the upload and the
@@ -148,16 +170,14 @@
             {
                 if (dtGSTOutwardInvoiceDocumentIssued != null && dtGSTOutwardInvoiceDocumentIssued.Rows.Count > 0)
                 {
-                    if (dtGSTOutwardInvoiceDocumentIssued.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).Count() > 0)
+                    if (HasSelectedRows(dtGSTOutwardInvoiceDocumentIssued))
                     {
                         fillGSTRNObject();
                         oGSTR1.UploadFileName = BLLGlobalFunction.GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType._12_Document, uploderGstNo);
                         DALDatabaseFunctions.BeginTransaction();
-                        BLLGSTR1.InsertOrUpdate(oGSTR1, oGSTR1.GSTR1Id > 0 ? GlobalRepository.Mode.Modify : GlobalRepository.Mode.Add, oGSTR1.GSTR1Id > 0 ? GlobalRepository.FormMode.Edit : GlobalRepository.FormMode.New);
-                        dtGSTOutwardInvoiceDocumentIssued.AsEnumerable().All(o => { o["GSTR1Id"] = oGSTR1.GSTR1Id; return true; });
                         // The checked copy goes to BLLDocumentIssued and to the upload, while the
                         // detail table is passed whole.
-                        DataTable dtGSTOutwardInvoiceDocumentIssuedChecked = dtGSTOutwardInvoiceDocumentIssued.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).CopyToDataTable();
+                        DataTable dtGSTOutwardInvoiceDocumentIssuedChecked = SaveHeaderAndCopySelectedRows(dtGSTOutwardInvoiceDocumentIssued);
                         BLLDocumentIssued.InsertOrUpdate(oGSTR1, dtGSTOutwardInvoiceDocumentIssuedChecked, dtGSTOutwardInvoiceDocumentIssuedDetails);
                         string gstn_ref_no = string.Empty;
                         Boolean rslt = IsFileAuthenticatedNUploaded(GlobalRepository.GSTNFileFormatType._12_Document, oGSTR1, dtGSTOutwardInvoiceDocumentIssuedChecked, dtGSTOutwardInvoiceDocumentIssuedDetails, out gstn_ref_no);
@@ -196,16 +216,14 @@
             {
                 if (dtGSTOutwardNilData != null && dtGSTOutwardNilData.Rows.Count > 0)
                 {
-                    if (dtGSTOutwardNilData.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).Count() > 0)
+                    if (HasSelectedRows(dtGSTOutwardNilData))
                     {
                         fillGSTRNObject();
                         oGSTR1.UploadFileName = BLLGlobalFunction.GetGSTNFileNameFormat(GlobalRepository.GSTNFileFormatType._5_NIL_EXEMPT_AND_NON_GST, uploderGstNo);
                         DALDatabaseFunctions.BeginTransaction();
-                        BLLGSTR1.InsertOrUpdate(oGSTR1, oGSTR1.GSTR1Id > 0 ? GlobalRepository.Mode.Modify : GlobalRepository.Mode.Add, oGSTR1.GSTR1Id > 0 ? GlobalRepository.FormMode.Edit : GlobalRepository.FormMode.New);
-                        dtGSTOutwardNilData.AsEnumerable().All(o => { o["GSTR1Id"] = oGSTR1.GSTR1Id; return true; });
-                        // Filtering happens after the id stamp above, so each copied row carries
+                        // The helper stamps the id before filtering, so each copied row carries
                         // the saved header's id.
-                        DataTable dtGSTOutwardNilDataChecked = dtGSTOutwardNilData.AsEnumerable().Where(r => Convert.ToBoolean(r["Selection"])).CopyToDataTable();
+                        DataTable dtGSTOutwardNilDataChecked = SaveHeaderAndCopySelectedRows(dtGSTOutwardNilData);
                         BLLOutwardSupplyNilData.InsertOrUpdate(oGSTR1, dtGSTOutwardNilDataChecked, dtGSTOutwardNilDataDetails);
                         string gstn_ref_no = string.Empty;
                         Boolean rslt = IsFileAuthenticatedNUploaded(GlobalRepository.GSTNFileFormatType._5_NIL_EXEMPT_AND_NON_GST, oGSTR1, dtGSTOutwardNilDataChecked, dtGSTOutwardNilDataDetails, out gstn_ref_no);
